The map ore tests leave gaps where a reward could be paid wrongly. No case collects a complete ore set or shows that nothing remains afterwards. The refresh is tried only at three days old, far beyond the 2 to 4 hours it takes. Nothing checks that an ore already taken stays gone an hour later, before the refresh. Please cover these cases and keep every present check. The saves these tests start from also repeat the same block of settings; state that once, so that each case shows only what is particular to it.

Apart from the fresh-save case, the ore tests all begin from a save that says three things: two big levels passed, when the ores last refreshed, and which set was shown. Four saves spell this out by hand. Two of them stamp the present hour through GameDate.SetLastUpdateKuangTime, and the other two write the year, month, day and hour keys one at a time. The part that distinguishes a case, such as a taken sign or a gem count, sits at the end of a block that is otherwise the same.

That repetition matters because I want more cases here, and each would bring another copy. The gaps are in the behaviour that decides whether a player is paid once or repeatedly. The collecting test ends with two of the four ores still standing. The refresh test uses a date three days back. The hour-later test starts with nothing taken, so it says nothing about ores that are already gone.

I start with one helper, OreSave, which takes the set index, an optional time of the last refresh and an optional action for anything extra. It returns whatever PlayerRun.Save returns, so a test goes on using the folder as before. The order of writes is the one the present blocks use: levels passed, refresh time, set index, then the extras.

The optional time needs some care. I could always write the four date keys, with DateTime.Now as the default, and the helper would be shorter. But two tests currently go through the game's own setter for the present hour, and replacing that with raw keys would quietly stop exercising it. So a missing time means GameDate.SetLastUpdateKuangTime, and a given time means the four keys, just as each test does today.

I leave PlayerRun.ClearOfTheHourTurn in the tests and do not fold it into the helper. Judging by its name it probably waits out the last moments of an hour. If the helper called it, a caller who had already computed a time to pass in would be holding a value from before the wait. Calling it first in each test keeps that order plain, and the fresh-save case, which does not use the helper, needs it as well.

For the whole set I use set 3, whose contents the existing comment gives: gems 8 and 10, then chests of 1 and 2 nutrients. The first session takes the two gem ores. A taken ore disappears, so the next one is always number 1 and the script can tap the same name each time. Starting from a save with no gems set, the total after that session should be 18.

The chests then open in two further sessions, one each, with the same script. After the first the nutrient count should be 1, and after the second 3. The gems should be 18 less twice OreDate.treasureOpenPrice. Spending through that constant means a change of price does not break the case, as long as 18 gems still cover two chests. A last session that only shows the map should list no ore at all.

Splitting the work over sessions is deliberate. It proves that the remaining ores come back correctly after each restart, and not only that the running map removes them. It also keeps any screen that follows a nutrient chest from standing in the way of the next tap, since each chest is the last thing its session does. A single long script would be shorter but would mix those two concerns.

The refresh test becomes a theory over hours. With the present lines the only age is AddDays(-3), which is 72 hours. If the game waited ten hours by mistake, 72 would still pass. The comment in the hour-later test puts the refresh time at 2 to 4 hours, so an age of 5 hours lies just beyond the longest wait and would catch that mistake. I keep the 72-hour case beside it, so the original check survives.

The 5-hour case also makes a stronger assertion possible. At exactly three days back the stored hour equals the current one, so comparing hours would prove nothing. At five hours back the two differ, and the test can require that lastUpdateKuangHour_dx has moved to now. The day check stays, because it is what shows the stamp moving in the 72-hour case.

The same test currently marks only the first ore as taken and checks that its sign is cleared. I mark the third as well and check both. A reset that handled only the first sign would pass today. The third sign is set through its key, hasTakenUpdateOre3Sign_dx, which the collecting test already reads as 1 after a chest is opened, so the value means the same in both places.

The test for a fresh save and the hour after it holds two unrelated situations, so I split it. The fresh half keeps its save and its count of 4. The later half becomes a theory. With nothing taken, the map an hour on must show 4 ores, as now. With the first ore taken it must show 3, and the sign must still read 1. I also require the stored index to stay 3, which is what showing the same set really means.

There is a time edge to mind. One hour or five hours back may fall on the previous day when the tests run shortly after midnight. The date parts all come from one DateTime, so the save itself is consistent, and the present hour-later test already runs under that condition. How the game measures the gap across midnight still has to be checked in its own code, but a wrong answer there would be a real fault and worth a failing test.

Two expectations rest on the game's behaviour more than on what these tests already establish: that the taken signs are honoured an hour later, and that the second and fourth ores of set 3 carry the 10 gems and the 2 nutrients in the order the comment lists them. Both probably hold, since the map already drops taken ores within the hour. If either fails on a run, the game code should be examined before the expected numbers are touched.

@@ -59,16 +59,30 @@
 
 	// ---- ores and chests ----
 
+	/// <summary>A save of 2 levels passed that last showed this ore set, at the time given or else this hour; more sets the rest of the case.</summary>
+	static string OreSave(int oreSet, DateTime? last = null, Action more = null)
+	{
+		return PlayerRun.Save(() => {
+			PlayerPrefs.SetInt("hasPassedBigLvNums_dx", 2);
+			if (last == null)
+				GameDate.SetLastUpdateKuangTime();
+			else {
+				PlayerPrefs.SetInt("lastUpdateKuangYear_dx", last.Value.Year);
+				PlayerPrefs.SetInt("lastUpdateKuangMonth_dx", last.Value.Month);
+				PlayerPrefs.SetInt("lastUpdateKuangDay_dx", last.Value.Day);
+				PlayerPrefs.SetInt("lastUpdateKuangHour_dx", last.Value.Hour);
+			}
+			OreDate.SetLastStoreOreUpdateArrIndex(oreSet);
+			more?.Invoke();
+		});
+	}
+
 	[Fact]
 	public void OneGemOreAndOneChestAreCollectedAndStayTakenThisHour()
 	{
 		PlayerRun.ClearOfTheHourTurn();
 		// the last refresh, this hour, showed ore set 3: gems 8 and 10, chests of 1 lajiao and 2 mogu nutrient
-		string dir = PlayerRun.Save(() => {
-			PlayerPrefs.SetInt("hasPassedBigLvNums_dx", 2);
-			GameDate.SetLastUpdateKuangTime();
-			OreDate.SetLastStoreOreUpdateArrIndex(3);
-		});
+		string dir = OreSave(3);
 		var run = PlayerRun.Run(@"
 tap mainMenu ToNextBtnPress
 tap oreOrTreasurePfb(Clone)#3 OpenOreOrTBtnPress
@@ -96,16 +110,40 @@
 	}
 
 	[Fact]
+	public void AWholeSetIsCollectedOverSeveralSessionsAndNothingIsLeftThisHour()
+	{
+		PlayerRun.ClearOfTheHourTurn();
+		string dir = OreSave(3);		// gems 8 and 10, chests of 1 and 2 nutrients
+		// an ore taken is gone, so the next one is always the first
+		var gems = PlayerRun.Run(@"
+tap mainMenu ToNextBtnPress
+tap oreOrTreasurePfb(Clone)#1 OpenOreOrTBtnPress
+tap oreAndTreasureMenuObj CloseOneValueBtnPress
+tap oreOrTreasurePfb(Clone)#1 OpenOreOrTBtnPress
+tap oreAndTreasureMenuObj CloseOneValueBtnPress", dir);
+		Assert.Equal(8 + 10, gems.Int("totalGemNum_dx"));
+
+		string openChest = @"
+tap mainMenu ToNextBtnPress
+tap oreOrTreasurePfb(Clone)#1 OpenOreOrTBtnPress
+tap oreAndTreasureMenuObj SureToOpenTreasureBtnPress
+tap oreAndTreasureMenuObj CloseOneValueBtnPress";
+		var firstChest = PlayerRun.Run(openChest, dir);
+		Assert.Equal(1, firstChest.Int("AllYF"));
+		var secondChest = PlayerRun.Run(openChest, dir);
+		Assert.Equal(1 + 2, secondChest.Int("AllYF"));
+		Assert.Equal(8 + 10 - 2 * OreDate.treasureOpenPrice, secondChest.Int("totalGemNum_dx"));
+
+		var empty = PlayerRun.Run("show", dir);
+		Assert.Equal(0, Count(empty.Output, "oreOrTreasurePfb(Clone)"));
+	}
+
+	[Fact]
 	public void AChestOfANutrientBagShowsItsDrawInTheMachineThatHoldsTheMapUntilItLeaves()
 	{
 		PlayerRun.ClearOfTheHourTurn();
 		// ore set 4: a chest of a small nutrient bag first
-		string dir = PlayerRun.Save(() => {
-			PlayerPrefs.SetInt("hasPassedBigLvNums_dx", 2);
-			GameDate.SetLastUpdateKuangTime();
-			OreDate.SetLastStoreOreUpdateArrIndex(4);
-			GameDate.SetTotalGemNum(OreDate.treasureOpenPrice);
-		});
+		string dir = OreSave(4, more: () => GameDate.SetTotalGemNum(OreDate.treasureOpenPrice));
 		var run = PlayerRun.Run(@"
 tap mainMenu ToNextBtnPress
 tap oreOrTreasurePfb(Clone)#1 OpenOreOrTBtnPress
@@ -130,44 +168,44 @@
 		Assert.Contains("shopSceneObj_android", shows[3]);			// and answers once it has left
 	}
 
-	[Fact]
-	public void ANewSetOfOresGrowsWhenTheRefreshTimeHasPassed()
-	{
-		PlayerRun.ClearOfTheHourTurn();
-		DateTime last = DateTime.Now.AddDays(-3);
-		string dir = PlayerRun.Save(() => {
-			PlayerPrefs.SetInt("hasPassedBigLvNums_dx", 2);
-			PlayerPrefs.SetInt("lastUpdateKuangYear_dx", last.Year);
-			PlayerPrefs.SetInt("lastUpdateKuangMonth_dx", last.Month);
-			PlayerPrefs.SetInt("lastUpdateKuangDay_dx", last.Day);
-			PlayerPrefs.SetInt("lastUpdateKuangHour_dx", last.Hour);
-			OreDate.SetLastStoreOreUpdateArrIndex(3);
+	[Theory]
+	[InlineData(5)]			// just past the longest refresh time of 4 hours
+	[InlineData(3 * 24)]	// days later
+	public void ANewSetOfOresGrowsWhenTheRefreshTimeHasPassed(int hoursAgo)
+	{
+		PlayerRun.ClearOfTheHourTurn();
+		string dir = OreSave(3, DateTime.Now.AddHours(-hoursAgo), () => {
 			OreDate.SetHasTakenUpdateOre1Sign(true);
+			PlayerPrefs.SetInt("hasTakenUpdateOre3Sign_dx", 1);
 		});
 		var run = PlayerRun.Run("show", dir);
 		Assert.Equal(DateTime.Now.Day, run.Int("lastUpdateKuangDay_dx"));
+		Assert.Equal(DateTime.Now.Hour, run.Int("lastUpdateKuangHour_dx"));
 		Assert.Equal(4, Count(run.Output, "oreOrTreasurePfb(Clone)"));
 		Assert.Equal(0, run.Int("hasTakenUpdateOre1Sign_dx"));
+		Assert.Equal(0, run.Int("hasTakenUpdateOre3Sign_dx"));
 		Assert.Contains(run.Int("lastStoreOreUpdateArrIndex_dx"), new[] { 0, 2, 3 });		// the sets for 2 levels passed
 	}
 
-	[Fact] // a fresh save grows its first set; an hour later, before the next refresh, the same set shows again
-	public void OresShowOnAFreshSave_AndTheLastSetShowsUntilTheNextRefresh()
+	[Fact] // a fresh save grows its first set
+	public void OresShowOnAFreshSave()
 	{
 		PlayerRun.ClearOfTheHourTurn();
 		var fresh = PlayerRun.Run("show", PlayerRun.Save(() => PlayerPrefs.SetInt("hasPassedBigLvNums_dx", 2)));
 		Assert.Equal(4, Count(fresh.Output, "oreOrTreasurePfb(Clone)"));
-
+	}
+
+	[Theory] // an hour later, before the next refresh, the same set shows again, less what was taken
+	[InlineData(false, 4)]
+	[InlineData(true, 3)]
+	public void TheLastSetShowsUntilTheNextRefresh(bool firstTaken, int oresShown)
+	{
+		PlayerRun.ClearOfTheHourTurn();
 		DateTime last = DateTime.Now.AddHours(-1);		// the refresh time is 2 to 4 hours
-		var later = PlayerRun.Run("show", PlayerRun.Save(() => {
-			PlayerPrefs.SetInt("hasPassedBigLvNums_dx", 2);
-			PlayerPrefs.SetInt("lastUpdateKuangYear_dx", last.Year);
-			PlayerPrefs.SetInt("lastUpdateKuangMonth_dx", last.Month);
-			PlayerPrefs.SetInt("lastUpdateKuangDay_dx", last.Day);
-			PlayerPrefs.SetInt("lastUpdateKuangHour_dx", last.Hour);
-			OreDate.SetLastStoreOreUpdateArrIndex(3);
-		}));
-		Assert.Equal(4, Count(later.Output, "oreOrTreasurePfb(Clone)"));
+		var later = PlayerRun.Run("show", OreSave(3, last, () => OreDate.SetHasTakenUpdateOre1Sign(firstTaken)));
+		Assert.Equal(oresShown, Count(later.Output, "oreOrTreasurePfb(Clone)"));
+		Assert.Equal(firstTaken ? 1 : 0, later.Int("hasTakenUpdateOre1Sign_dx"));
+		Assert.Equal(3, later.Int("lastStoreOreUpdateArrIndex_dx"));
 		Assert.Equal(last.Hour, later.Int("lastUpdateKuangHour_dx"));		// the refresh is still measured from then
 	}
 
